When the initial state has no next state or no transaction for the current user action and operation, it gives up silently, so a stalled or refused action cannot be explained afterwards. Record the action and operation in the diagnostic output, leaving results unchanged.

Both methods have quiet dead ends. In NextState, a combination that matches nothing drops out of the switch and reaches a bare return of the state itself. In NextTransaction, the Start case and the default of each operation switch return null, and so does the default for any other user action. In none of these places does anything record which action and operation were in play, so whoever investigates sees only that nothing happened. This class is where the decision is taken, so it is the right place to say why.

I use the standard Trace class, which needs no new dependency and lets the host decide where messages go. Staying in the same state is a warning, since a move was asked for and none exists. A missing transaction is only informational, because Start is listed explicitly as giving null and is therefore an expected answer. The three null returns share one small private helper that writes the message and returns null, so the wording cannot drift between them. Tracing at the top of each method would be simpler, but it would also report every successful choice and bury the interesting cases.

Take an Upload with Start. Today NextTransaction returns null and leaves no record. Afterwards it still returns null, and the trace holds "InitState: no transaction for action Upload, operation Start". If NextState finds no match, it still returns the same instance, now preceded by a warning with both values. The messages read the values from the manager again; these are probably the ones the switch has just seen, provided the manager keeps them steady during the call.

IdleState creates this state with new InitState(this), and that keeps working because construction is untouched and traces nothing. A test should attach a trace listener, check that an unmatched combination yields one message naming both values along with the same null or same instance as before, and check that Stop on an upload still gives an IdleTransaction with no message. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings are worth checking.

@@ -50,6 +50,9 @@
                     }
                     break;
             }
+            System.Diagnostics.Trace.TraceWarning(
+                "InitState: no next state for action {0}, operation {1}",
+                Manager.CurrentUserAction, Manager.StateMachineOperation);
             return this;
         }
 
@@ -72,7 +75,7 @@
                             return new IdleTransaction(Manager);
                         case StateMachineVerbs.Start:
                         default:
-                            return null;
+                            return NoTransaction();
                     }
                 case UserAction.Upload:
                     switch (Manager.StateMachineOperation)
@@ -83,11 +86,22 @@
                             return new IdleTransaction(Manager);
                         case StateMachineVerbs.Start:
                         default:
-                            return null;
+                            return NoTransaction();
                     }
                 default:
-                    return null;
+                    return NoTransaction();
             }
+        }
+
+        /// <summary>
+        /// Traces the action and operation that have no transaction, then gives null.
+        /// </summary>
+        private ITransaction NoTransaction()
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "InitState: no transaction for action {0}, operation {1}",
+                Manager.CurrentUserAction, Manager.StateMachineOperation);
+            return null;
         }
     }
 }
